Setting a filter on the panel gets slower than it should as the filter and the column list grow. While the display text is worked out, every field name asked for starts a fresh walk through the columns from the beginning, even when the same field was resolved a moment earlier. A filter that repeats one late column many times pays for the whole list each time. Going through the columns once per filter change should be enough. The displayed names must stay as they are, including raw names for unknown fields, and later changes to the columns must still show up.

When new criteria arrive, the FilterCriteria setter hands this object to DisplayCriteriaGenerator.Process as the source of names. The generator calls back into GetDisplayPropertyName, which runs FirstOrDefault over Columns and compares FieldName until something matches. Nothing is remembered between two calls, so the cost is roughly the number of name requests times the position of the field in the list. The generator probably asks at least once per field operand, so a long Or chain over one column repeats exactly the same search. Columns is only an IEnumerable, which means that a lazily evaluated sequence would also be run again for every request.

The obvious cure is a dictionary of display names filled when Columns is assigned. I don't want that. The sequence belongs to the caller; one caller passes a GridColumns property of a parent object, and that collection may well gain columns or change captions after the panel exists. Today each lookup reads the live list, and a dictionary kept for the lifetime of the object would freeze it. What I remember therefore has to live no longer than one run of the generator.

Within that run, filling a full dictionary up front would still be a small step back for the commonest case. A filter with a single condition on the first column reads one column today, and an eager build would read them all. So I keep one enumerator open for the run and advance it only as far as a request needs, storing the columns passed on the way. A name already met comes from the dictionary, and a new one continues from where the previous search stopped. No run reads more columns than it does now.

Take columns A, B and C displayed as Alpha, Beta and Gamma, and the filter C = 1 Or C = 2 Or A = 3, with one name request per operand. The present search reads three columns for the first C, three again for the second, and one for A, seven in all. With the new lookup the first C reads three, and the second C and A are answered from the dictionary, so three reads cover everything. The names returned are Gamma, Gamma and Alpha both ways. For a field X that is not in the list, three requests read nine columns today; afterwards the first reads three, the others find the enumerator exhausted, and X is shown as X each time.

FirstOrDefault has a few habits that I need to keep. If two columns share a FieldName, the first one wins, so a later duplicate must not replace the stored entry. I store the column and not its text, so DisplayName is still read only for the column that matches, and a null DisplayName still falls back to the property name. String keys in a default dictionary compare ordinally, just as the == in the present predicate does.

A dictionary can't take a null key, whereas the present predicate happily compares null with null. Columns without a FieldName are thus passed over when storing, and a request with a null name goes through the plain search. The same plain search serves any call to GetDisplayPropertyName made outside the setter, since the interface can be used by others at any time, and it also covers a missing column list, where the enumerator is never created.

The temporary state has to disappear even when the generator throws, otherwise a later call would continue on a stale enumerator. I wrap only the Process call in try and finally, dispose the enumerator there and reset both fields. The assignment to ActiveFilterInfo stays after that block on purpose: it can raise change notifications, and a handler that assigns another filter should start a run of its own and not meet half-used state.

A test should use a column sequence that counts how many items it hands out. It should check that a filter repeating the last column walks the sequence once, that a filter on the first column alone reads one item, and that duplicates, unknown fields and null display names give the same text as before. One more case should add a column to the list between two filter changes and expect its display name in the second text, as that is what a longer-lived lookup would break.

@@ -109,6 +109,11 @@
 
         public class DataControlClass : ViewModelBase, IDisplayCriteriaGeneratorNamesSource
         {
+            // Set only while the FilterCriteria setter derives the display criteria: the position
+            // reached in Columns, and the first column read so far for each field name.
+            private IEnumerator<IColumnInfo> m_columnReader;
+            private Dictionary<string, IColumnInfo> m_readColumns;
+
             internal DataControlClass(IEnumerable<IColumnInfo> columns)
             {
                 this.Columns = columns;
@@ -151,7 +156,19 @@
                             // Field names in the criteria are mapped to column display names
                             // through this object's names-source implementation, and the result is
                             // then turned into localized text for the panel.
-                            var criteria = DisplayCriteriaGenerator.Process(this, value);
+                            CriteriaOperator criteria;
+                            this.m_columnReader = this.Columns?.GetEnumerator();
+                            this.m_readColumns = new Dictionary<string, IColumnInfo>();
+                            try
+                            {
+                                criteria = DisplayCriteriaGenerator.Process(this, value);
+                            }
+                            finally
+                            {
+                                this.m_columnReader?.Dispose();
+                                this.m_columnReader = null;
+                                this.m_readColumns = null;
+                            }
                             this.ActiveFilterInfo = new CriteriaOperatorInfo(this.FilterCriteria, DevExpress.Xpf.Editors.Helpers.LocalaizableCriteriaToStringProcessor.Process(criteria));
                             this.IsFilterEnabled = true;
                         }
@@ -168,13 +185,41 @@
             {
                 // An unknown field, or a missing column list, falls back to the raw name: a field
                 // X that is not in Columns is shown as X.
-                return (this.Columns?.FirstOrDefault(a => a.FieldName == property.PropertyName)?.DisplayName) ?? property.PropertyName;
+                return this.FindColumn(property.PropertyName)?.DisplayName ?? property.PropertyName;
             }
 
             string IDisplayCriteriaGeneratorNamesSource.GetValueScreenText(OperandProperty property, object value)
             {
                 // Values are shown with plain ToString, and a null value as empty text.
                 return value?.ToString() ?? string.Empty;
+            }
+
+            private IColumnInfo FindColumn(string fieldName)
+            {
+                // Outside the setter, or for a null name, the column list is searched directly.
+                if (this.m_columnReader == null || fieldName == null)
+                {
+                    return this.Columns?.FirstOrDefault(a => a.FieldName == fieldName);
+                }
+                IColumnInfo column;
+                if (this.m_readColumns.TryGetValue(fieldName, out column))
+                {
+                    return column;
+                }
+                // Continue where the previous search stopped. The first column of a name wins.
+                while (this.m_columnReader.MoveNext())
+                {
+                    column = this.m_columnReader.Current;
+                    if (column.FieldName != null && !this.m_readColumns.ContainsKey(column.FieldName))
+                    {
+                        this.m_readColumns.Add(column.FieldName, column);
+                    }
+                    if (column.FieldName == fieldName)
+                    {
+                        return column;
+                    }
+                }
+                return null;
             }
 
             public bool AllowMRUFilterList
